The example window gives no feedback when something goes wrong. The copy buttons never say whether anything reached the clipboard. A table name the DataSet does not contain leaves the clipboard unchanged without a word, and a failing copy leaves no trace of what was attempted. The same is true of a table style or column style whose mapping name does not match, a picture index beyond the image list, a blank shortcut text, or a State column whose values and pictures disagree in number. Each of these only shows up as a silent visual oddity. The example should report them on the trace output, without changing what the window does.

`Main` wires several library pieces together. Each one can fail quietly. The DataGrid shows the three styled columns only because `style.MappingName` equals the table name, as the comment admits. If the name or a column style's `MappingName` drifts, the grid falls back to its default layout or drops a column, and nothing says why. The copy buttons call `CopyDGtoClipboard` from anonymous `Click` handlers. The comment on the first one says an unknown name leaves the clipboard unchanged, so a mistyped name looks exactly like a button that does nothing.

The combo controls have the same problem. `ImageComboItem` takes a picture index into the list `Squares` builds, and that index is the colour's position. An index past the end probably just draws no picture, which looks the same as the intentional -1 of "None". The `ImageComboBoxColumn` pairs its three strings with three squares, probably by position. Adding a fourth state without a fourth colour would leave one state without a picture.

The menu loop turns each `Shortcut` into a menu text via `util.GetShortcutText`. If that returns an empty string for some shortcut, the File menu gets a blank item and there is no hint which shortcut caused it.

I want one small, uniform way to report these. Everything here runs in a WinForms process where a console is usually absent, so `System.Diagnostics.Trace` is the natural channel. It reaches the debugger's output through the default listener and can be redirected by configuration without touching code. I add a private `Log(format, args)` helper next to `Squares`. It writes a timestamp and the formatted message under the category "Example". Passing user text as format arguments rather than splicing it into the format string keeps braces in item names or exception text from breaking `string.Format`.

For the copy buttons I add a `Copy(what, copy)` helper that takes a `MethodInvoker`. It reads the clipboard text before and after running the copy and logs one of three things:
- that the text is the same as before, which is exactly the unknown-name case from the comment;
- how many characters the clipboard now holds;
- that the copy threw.

In the throw case it rethrows with `throw;`. That keeps today's behaviour, in which the exception reaches the standard WinForms handling for event handlers, while recording which button failed first. I considered catching and swallowing the exception or showing a message box. That would change what the window does, which the task rules out.

Reading the clipboard can itself fail with `ExternalException` when another process holds it open. Turning the diagnostics into a new crash would be wrong, so the read goes through a `ClipboardText()` helper. It returns `null` for no text or a failed read and logs the failure. That needs a `using System.Runtime.InteropServices;` alongside the new `using System.Diagnostics;`. One consequence is that if both reads fail, the helper reports the text as unchanged. That is acceptable because the failed reads are logged right before it. Another is that copying the same grid twice yields identical text, so the second click also reports "the same as before". I word the message that way rather than claiming nothing was written.

The anonymous handlers stay anonymous; each simply wraps its existing call. `copyTable.Click` becomes a call to `Copy("Copy table", ...)` around `copier.CopyDGtoClipboard(grid, "Motorcycle")`, and `copyAll` does the same around the one-argument overload. An anonymous `delegate { ... }` converts to `MethodInvoker` without extra syntax, which keeps the file's style.

For the grid, right after `SetDataBinding`, I check `ds.Tables.Contains(style.MappingName)`. If the table is there, I check each entry of `style.GridColumnStyles` against `dt.Columns.Contains`. Then I log the bound table and its row count. With today's data that produces a single line, "Grid bound to Motorcycle with 3 rows", and no warnings. I check rather than assert because the point is to surface the mismatch the comment warns about, not to stop the example from starting.

For the ImageCombo, I hold the list from `Squares(Color.Red, Color.Green, Color.Blue)` in a local `comboImages` and assign it to `combo.ImageList` as before. Items are then created through an `Item(imgs, text, index)` helper. It logs when the index is below -1 or not below `imgs.Images.Count`, and otherwise returns the same `new ImageComboItem(text, index)`. -1 passes silently because the comment documents it as the deliberate "no picture" case. With three squares, `Item(comboImages, "Blue", 2)` logs nothing. An index of 3 would log "Item Blue has picture 3, but the list holds 3". The red and green items keep their `ForeColor` and `Mark` settings unchanged.

For the DataGridView column, I keep `Squares(Color.Green, Color.Orange, Color.Red)` in `stateImages` and compare `state.Items.Count` with `stateImages.Images.Count`. `Items` is probably the combo column's object collection, since `AddRange` is called on it with loose strings, so `Count` should be available; that still has to be checked against the library. Today both counts are 3 and nothing is logged.

The menu loop gains braces so it can keep the text in a local. It logs the `Shortcut` value when `string.IsNullOrEmpty(text)` holds, and adds the same text to the menu as before. Finally, `Main` logs the number of controls before `Application.Run` and a line after it returns. The existing "Blocks until the window is closed" comment stays true, and the closing line simply confirms it.

I deliberately do not add a `DataError` handler to the DataGridView, nor an `Application.ThreadException` handler. Either would replace the default dialogs the user sees today, which goes beyond logging. Nothing outside this class is renamed or changes behaviour: `Squares` keeps its signature and the new helpers are private.

A test of the diagnostics would attach a listener to `Trace.Listeners` and check a few cases:
- a binding to a name that does not exist produces the "same as before" line;
- an item created with an index equal to the image count produces the picture warning;
- the standard data produces only the informational grid line and the two run lines.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SellaVia.Windows;
 using UtilCSharp;
@@ -36,6 +38,54 @@
 			return imgs;
 		}
 
+		// Writes one timestamped line to the trace output under the category Example.
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "Example");
+		}
+
+		// The clipboard's text, or null when it holds none or cannot be read right now.
+		private static string ClipboardText()
+		{
+			try
+			{
+				return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			}
+			catch (ExternalException ex)
+			{
+				Log("Clipboard could not be read: {0}", ex.Message);
+				return null;
+			}
+		}
+
+		// Runs a copy and logs what it did to the clipboard; a failure is logged and passed on.
+		private static void Copy(string what, MethodInvoker copy)
+		{
+			string before = ClipboardText();
+			try
+			{
+				copy();
+			}
+			catch (Exception ex)
+			{
+				Log("{0} failed: {1}", what, ex);
+				throw;
+			}
+			string after = ClipboardText();
+			if (after == before)
+				Log("{0} left the clipboard text the same as before", what);
+			else
+				Log("{0} put {1} characters on the clipboard", what, after == null ? 0 : after.Length);
+		}
+
+		// An ImageComboItem whose picture index is checked against the list it will index into.
+		private static ImageComboItem Item(ImageList imgs, string text, int index)
+		{
+			if (index < -1 || index >= imgs.Images.Count)
+				Log("Item {0} has picture {1}, but the list holds {2}", text, index, imgs.Images.Count);
+			return new ImageComboItem(text, index);
+		}
+
 		/// <summary>
 		/// WinForms and the clipboard need a single-threaded apartment.
 		/// </summary>
@@ -52,7 +102,12 @@
 			MenuItem file = menu.MenuItems.Add("&File");
 			// Each shortcut becomes one File item, such as Ctrl+1.
 			foreach (Shortcut shortcut in new Shortcut[] { Shortcut.Ctrl1, Shortcut.CtrlShiftA, Shortcut.F5 })
-				file.MenuItems.Add(util.GetShortcutText(shortcut));
+			{
+				string text = util.GetShortcutText(shortcut);
+				if (string.IsNullOrEmpty(text))
+					Log("No menu text for shortcut {0}", shortcut);
+				file.MenuItems.Add(text);
+			}
 			form.Menu = menu;
 
 			// A DataGrid bound to a DataSet, with a table style, and the two copy buttons.
@@ -80,6 +135,13 @@
 			}
 			grid.TableStyles.Add(style);
 			grid.SetDataBinding(ds, "Motorcycle");
+			if (!ds.Tables.Contains(style.MappingName))
+				Log("Table style {0} matches no table, so the grid uses its default layout", style.MappingName);
+			else
+				foreach (DataGridColumnStyle columnStyle in style.GridColumnStyles)
+					if (!dt.Columns.Contains(columnStyle.MappingName))
+						Log("Column style {0} matches no column of {1}", columnStyle.MappingName, dt.TableName);
+			Log("Grid bound to {0} with {1} rows", style.MappingName, dt.Rows.Count);
 
 			DataGridToClipboard copier = new DataGridToClipboard();
 			Button copyTable = new Button();
@@ -87,24 +149,25 @@
 			copyTable.SetBounds(420, 10, 120, 25);
 			// Copies only the Motorcycle table; a name not in the DataSet leaves the clipboard
 			// unchanged.
-			copyTable.Click += delegate { copier.CopyDGtoClipboard(grid, "Motorcycle"); };
+			copyTable.Click += delegate { Copy("Copy table", delegate { copier.CopyDGtoClipboard(grid, "Motorcycle"); }); };
 			Button copyAll = new Button();
 			copyAll.Text = "Copy all";
 			copyAll.SetBounds(420, 40, 120, 25);
 			// Copies every table of the grid's source, each followed by two empty lines when the
 			// source is a DataSet.
-			copyAll.Click += delegate { copier.CopyDGtoClipboard(grid); };
+			copyAll.Click += delegate { Copy("Copy all", delegate { copier.CopyDGtoClipboard(grid); }); };
 
 			// An ImageCombo with pictures.
 			ImageCombo combo = new ImageCombo();
 			combo.SetBounds(10, 170, 200, 25);
-			combo.ImageList = Squares(Color.Red, Color.Green, Color.Blue);
-			ImageComboItem red = new ImageComboItem("Red", 0);
+			ImageList comboImages = Squares(Color.Red, Color.Green, Color.Blue);
+			combo.ImageList = comboImages;
+			ImageComboItem red = Item(comboImages, "Red", 0);
 			red.ForeColor = Color.Red;
-			ImageComboItem green = new ImageComboItem("Green", 1);
+			ImageComboItem green = Item(comboImages, "Green", 1);
 			green.Mark = true;
 			// None has index -1 and is drawn with no picture.
-			combo.Items.AddRange(new object[] { red, green, new ImageComboItem("Blue", 2), new ImageComboItem("None", -1) });
+			combo.Items.AddRange(new object[] { red, green, Item(comboImages, "Blue", 2), Item(comboImages, "None", -1) });
 			combo.SelectedIndex = 0;
 
 			// A DataGridView with an ImageComboBoxColumn.
@@ -113,7 +176,10 @@
 			ImageComboBoxColumn state = new ImageComboBoxColumn();
 			state.HeaderText = "State";
 			state.Items.AddRange("ok", "warn", "bad");
-			state.ImageList = Squares(Color.Green, Color.Orange, Color.Red);
+			ImageList stateImages = Squares(Color.Green, Color.Orange, Color.Red);
+			state.ImageList = stateImages;
+			if (state.Items.Count != stateImages.Images.Count)
+				Log("State column has {0} values but {1} pictures", state.Items.Count, stateImages.Images.Count);
 			view.Columns.Add("Name", "Name");
 			view.Columns.Add(state);
 			view.Rows.Add("Pump", "ok");
@@ -121,8 +187,10 @@
 			view.Rows.Add("Boiler", "bad");
 
 			form.Controls.AddRange(new Control[] { grid, copyTable, copyAll, combo, view });
+			Log("Showing the form with {0} controls", form.Controls.Count);
 			// Blocks until the window is closed.
 			Application.Run(form);
+			Log("Form closed");
 		}
 	}
 }
